In the person chooser, only group rows carry a letter and a colour. A tracked person without a picture, or a row that is only a name, has nothing to put in the picture's place, so people are hard to tell apart at a glance. Each such row should offer its own initial and a colour that stays the same for the same name, and should say when to show them instead of a picture. Create-new entries stay without either. Names that start with an emoji or an accented letter, group names included, should give that whole character, not a fragment.

A chooser row comes in three shapes, one for each constructor. Only the group constructor sets DisplayInitial and GroupColorBrush. The person constructor copies the name and stops, and so does the constructor that takes a bare string. Both properties are get-only, so on those two kinds of row they stay null for the life of the object. Thumbnail is the only visual a person row can offer, and it is null when the person has no thumbnail id or when the service returns nothing.

The bare-name shape is not a corner case. PersonChooserViewModel builds rows from recentPerson.Name as well as the "Create New Person: ..." row, so a recent person can arrive as nothing but a string and can never have a picture. Those rows need a fallback even more than the tracked ones do. The create-new row is different: it stands for nobody yet, and a "C" taken from the word "Create" would be misleading. IsCreateNewAction already tells the two apart, and it depends only on Name, so the string constructor can ask it as soon as Name is assigned.

For the letter I want one rule shared by all rows, so I move the group's expression into a helper, GetInitial. While doing that I have to deal with how it picks the character. It takes the first char of the trimmed name, which is a UTF-16 unit and not necessarily a character. A group named "😀 family" yields the lone high surrogate \uD83D, which cannot be drawn as anything sensible. An "é" stored as "e" plus a combining accent loses its accent. StringInfo.GetNextTextElement returns the whole element in both cases, so the helper uses that and upper-cases the resulting string with the invariant culture.

For ordinary names the result does not move. A group named " anna" gives "A" under the present lines and "A" under the new ones, and a null, empty or whitespace name still gives "?". The emoji group goes from half a surrogate pair to the full "😀". A person named "Ben" goes from a null DisplayInitial to "B". How long joined emoji sequences are split depends on the runtime's text element rules, but even the shorter answer there is a drawable character.

The colour needs more thought, because people have no colour index in what this class uses. Feeding some number into PersonGroupPalette.GetRgb is tempting, but I would have to check how it treats arbitrary indexes, and people would then wear the same colours as groups. I prefer a small set of muted tones kept in this class, separate from the group palette. The brushes are frozen and static, so all person and bare-name rows share six objects and none of them allocates its own.

Picking the tone has to be stable. string.GetHashCode is the obvious key, but on newer .NET runtimes it is randomised per process, so the same person would change colour after a restart. Adding up the characters modulo the number of tones is enough here. "Ben" is 66 + 101 + 110 = 277, which leaves 1 when divided by 6, so it always takes the second tone. "Anna" adds up to 382 and takes the fifth. Anagrams share a tone, and with six tones many other names do too, which is acceptable for a visual hint. I key on the name and not on anything from the TrackedPerson, because then a recent person who arrives as a bare string gets the same colour as the same person in a row built from the full object.

I leave GroupColorBrush alone and do not start filling it for people. Its summary says it is for the group disc, and a binding may well treat a non-null value as meaning a group. A separate InitialBrush covers every row with a letter, and for groups it is the very same brush instance. DisplayInitial does become non-null on person rows, so it still has to be checked that no view uses it as a test for a group; IsGroup is the natural property for that, so probably none does.

The view also needs to know which of the two to draw. ShowInitial is true when there is a letter and Thumbnail is null. Group rows therefore report true, create-new rows false, and a person with a loaded picture false. Reading it can trigger the thumbnail lookup, but a successful result is cached, so the following Thumbnail read costs nothing. When the service returns null, both properties ask it again, in line with the retry behaviour Thumbnail already has.

One limit remains: if a picture becomes available only on a later read, nothing announces that ShowInitial has changed. Thumbnail raises no notification either, so the two behave alike. I do not want to raise change events from inside a getter just for this, and a view that draws the picture above the disc looks right in any case.

Tests should pin the letter and brush for each constructor: "B" for a person named "Ben", "A" for a group named " anna", "?" for a blank name, the whole emoji for "😀 family", and null for a create-new row. They should also check that a person row and a bare-name row with equal names return the same InitialBrush, that a group's InitialBrush is its GroupColorBrush, and that GroupColorBrush stays null for people. ShowInitial wants one case with a stubbed IThumbnailService that returns a picture and one where it returns null.

@@ -1,11 +1,13 @@
 /*
  * Represents one row of the person chooser: a tracked person, a group, or a bare name such as a
  * create-new entry. The person constructor copies the person's name. The group constructor builds
- * a display name, a one-letter initial and a color brush from the group's color index. The
+ * a display name and a color brush from the group's color index. Every row except a create-new
+ * entry also carries a one-letter initial and a color to show when there is no picture. The
  * thumbnail is fetched on first read through the IoC container and then cached. Selected raises
  * change notifications so bindings can follow it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -17,6 +19,17 @@
 {
 	public class PersonChooserPersonViewModel : MvxNotifyPropertyChanged
 	{
+		// Muted tones for the disc behind a person's initial, shared by all rows.
+		private static readonly SolidColorBrush[] PersonBrushes =
+		{
+			CreateFrozenBrush(0x5B, 0x7C, 0x99),
+			CreateFrozenBrush(0x7A, 0x8B, 0x5C),
+			CreateFrozenBrush(0x9A, 0x6F, 0x5E),
+			CreateFrozenBrush(0x7D, 0x6B, 0x96),
+			CreateFrozenBrush(0x4F, 0x8A, 0x84),
+			CreateFrozenBrush(0x94, 0x7F, 0x4E)
+		};
+
 		public TrackedPerson Person { get; private set; }
 		/// <summary>Non-null when this row represents a <see cref="TrackedPersonGroup"/> in naming search results.</summary>
 		public TrackedPersonGroup Group { get; private set; }
@@ -46,6 +59,12 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the row has an initial and no picture to show instead. Reading it may load the
+		/// thumbnail.
+		/// </summary>
+		public bool ShowInitial => DisplayInitial != null && Thumbnail == null;
+
 		private bool selected;
 		public bool Selected
 		{
@@ -60,11 +79,20 @@
 		{
 			Person = person;
 			Name = person.Name;
+			DisplayInitial = GetInitial(person.Name);
+			InitialBrush = GetPersonBrush(person.Name);
 		}
 
 		public PersonChooserPersonViewModel(string name)
 		{
 			Name = name;
+
+			// A create-new entry stands for nobody yet, so it gets neither initial nor color.
+			if (!IsCreateNewAction)
+			{
+				DisplayInitial = GetInitial(name);
+				InitialBrush = GetPersonBrush(name);
+			}
 		}
 
 		public PersonChooserPersonViewModel(TrackedPersonGroup group)
@@ -72,19 +100,48 @@
 			Group = group;
 			Name = PersonGroupNaming.ChooserDisplayName(group.Name, Resources.Strings.People_ChooserGroupFormat);
 
-			// Example: a group named " anna" gives "A". A null, empty or whitespace name gives
-			// "?".
-			DisplayInitial = string.IsNullOrWhiteSpace(group.Name) ? "?" : char.ToUpperInvariant(group.Name.Trim()[0]).ToString();
+			DisplayInitial = GetInitial(group.Name);
 			var rgb = PersonGroupPalette.GetRgb(group.ColorIndex);
-			var brush = new SolidColorBrush(Color.FromRgb(rgb.r, rgb.g, rgb.b));
+			GroupColorBrush = CreateFrozenBrush(rgb.r, rgb.g, rgb.b);
+			InitialBrush = GroupColorBrush;
+		}
+
+		private static string GetInitial(string name)
+		{
+			// Example: " anna" gives "A". A null, empty or whitespace name gives "?". Taking a text
+			// element instead of a char keeps emoji and combining accents whole.
+			return string.IsNullOrWhiteSpace(name) ? "?" : StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
+		}
+
+		private static SolidColorBrush GetPersonBrush(string name)
+		{
+			// string.GetHashCode can differ between runs, so the characters are added up instead.
+			var index = 0;
+			foreach (var c in (name ?? string.Empty).Trim())
+			{
+				index = (index + c) % PersonBrushes.Length;
+			}
+
+			return PersonBrushes[index];
+		}
+
+		private static SolidColorBrush CreateFrozenBrush(byte r, byte g, byte b)
+		{
+			var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
 			// Freezing makes the brush unmodifiable, so it can be shared across threads and
 			// bindings.
 			brush.Freeze();
-			GroupColorBrush = brush;
+			return brush;
 		}
 
-		/// <summary>First visible character of the group name, or <c>?</c> when blank.</summary>
+		/// <summary>
+		/// First visible character of the person or group name, or <c>?</c> when blank. Null for
+		/// create-new entries.
+		/// </summary>
 		public string DisplayInitial { get; }
+
+		/// <summary>Color behind <see cref="DisplayInitial"/>, null for create-new entries.</summary>
+		public SolidColorBrush InitialBrush { get; }
 
 		/// <summary>Stable color for the naming dropdown group disc.</summary>
 		public SolidColorBrush GroupColorBrush { get; }
